When a document is filed with a virtual arrival, saving first stores the arrival and then the filing. If the filing step fails, the arrival is already in the database, yet closing the form gives its number back, so the next arrival can receive the same number. Saving again also tries to store the arrival a second time.

An arrival number must be given back only if this form took it and the arrival was not stored. A repeated save should finish only the filing. Leaving at that point should say that the document has arrived but is not filed. The caller's virtual-arrival setting should stay as given.

The form decides on closing whether an arrival number goes back by testing two booleans: `act_isVirtualErkeztetesre`, which is what the caller asked for, and `isMentettkilepes`, which becomes true only after the whole of `UPDATEirat` has returned. Neither of them records what really matters, namely whether a number has been taken and whether the arrival carrying it has been stored. In a run where everything succeeds the two answers coincide, which is why the logic looks right.

They part company inside `UPDATEirat`. For a virtual arrival that method calls `mySetAddRow` first, tagged "Érkeztetés", and only afterwards fills in and stores the filing data as a second change. Once the first call has returned, the arrival exists with its number. If anything after that throws, `isMentettkilepes` is never reached in `btnMentes_Click` and stays false, so `FormClosing` calls `ErkeztetesiAzonositoDecrement` for a number that a stored row is using.

Take a counter standing at 41. Load takes 42 through `ERKEZTET_Virtual`, the user presses save, the arrival goes in as 42 and the filing update then fails. Under the present lines, closing sees virtual true and saved false and steps the counter back to 41, so the next arrival is probably handed 42 as well. With the new lines the form knows that 42 is stored, leaves the counter at 42, and the next arrival gets 43.

The second half of the same fault appears when the user does not close but presses save again. The condition around `mySetAddRow` is only `act_isVirtualErkeztetesre`, which is still true, so the arrival is sent for storing a second time. What the data layer does with a row that is no longer new has to be checked there. It probably either does nothing or fails, but in no case is it a call this form ought to make twice.

There is a mirror case at the other end. If Load throws before `ERKEZTET_Virtual` has run, and the application lets the user carry on with the half-loaded window, closing it also gives a number back, this time one that was never taken. The two early exits avoid exactly this by setting `act_isVirtualErkeztetesre` to false before `Close`. That works for those two paths and for no other, and it does so by overwriting the caller's input.

So I want one private state that follows the number itself: none taken here, taken but not stored, stored. I make it a small nested enum, `VirtualErkeztetesAllapot`, with a field starting at `Nincs`. It moves to `SzamFoglalt` directly after `ERKEZTET_Virtual` returns and to `Tarolva` directly after `mySetAddRow` returns. `FormClosing` then has a single condition: give back only in `SzamFoglalt`.

The smaller alternative is to set `isMentettkilepes` right after the arrival is stored. That would cure the duplicate number, but the name would then claim a completed save that has not happened, a repeated save would still need its own guard, and the Load case would remain. Two further booleans would cover everything, but they allow combinations that mean nothing, such as stored without taken. Three ordered states fit the life of the number better.

Another option is to wrap the arrival and the filing in one transaction, so that a failed filing takes the arrival with it. The comment on `UPDATEirat` says that the filing is deliberately stored as a second, separately logged change, and I have no basis for assuming that the data layer offers a transaction around both calls. I keep the two steps and their tags and make the form honest about the point between them.

I move the arrival step into its own method, `tarolVirtualErkeztetes`, which returns at once unless the state is `SzamFoglalt`. That covers the ordinary registered document, where the state is `Nincs`, as well as the repeated save, where it is `Tarolva`. If `mySetAddRow` itself throws, the state stays at `SzamFoglalt`: closing still gives the number back and another save tries the insert again, as happens today.

For the repeated save, suppose main number 12 has 3 as its last sub-number. The first attempt stores the arrival and fails later. Today the second press begins with another `mySetAddRow`. With the new lines it skips that and goes straight on to saving the controls and numbering the document as last plus one, which is 4, or 5 if someone else has filed 4 in the meantime. Arrival time and mode are still written in the virtual case, since that condition continues to use the caller's setting. Whether later steps write log entries that a second attempt would repeat still has to be checked, and I leave them alone.

The exit button needs a matching correction. Its question, "Kilép mentés nélkül?", suggests that nothing has been kept, which is untrue once the arrival is stored. In `Tarolva` I ask instead whether to leave without filing and show the arrival number from `curIrat`, so the user can find the document and file it later as an already registered one. In the other states the wording is unchanged, and both questions go through `yesnoMsgDefNo`, so No remains the default. Closing the window by other means still asks nothing.

With the state in place, the early exits no longer have to clear `act_isVirtualErkeztetesre`. They run before any number is taken, so the state is `Nincs` and closing does nothing. The one outward difference is that `ACT_IS_VIRTUAL_ERKEZTETESRE` keeps the caller's value after such an exit instead of turning false. The callers I know of, the quick filing form and the result dialog, set it to true before showing the form, and probably nobody reads it back. The warnings and the immediate close stay as they are.

I do not add a catch around the save. An exception leaves `btnMentes_Click` today and should go on doing so, because swallowing it would hide the reason the filing failed. What changes is only what the form believes afterwards. On a successful save of a virtual arrival the state is already `Tarolva` when the button handler resumes, and for a registered document it stays `Nincs`, so the handler has no flag left to set before disposing the engine and opening the result dialog. The comments that describe the old flag have to follow, including the one at the top of the file.

A test should pin down the count of decrements and inserts along each path. A virtual arrival closed without saving gives back one number. One whose filing fails after the insert gives back none, and a second save inserts nothing more. A failed insert followed by closing gives back one. Both early exits, a Load that fails before the number is taken, and a registered document give back none. It should also check that the exit question changes only after the arrival has been stored.

@@ -4,8 +4,9 @@
  * number), then takes either a new virtual arrival or the already loaded document row, copies the
  * case fields onto it and fills the controls through setForm. Saving runs UPDATEirat, which writes
  * the controls back into the row, numbers it as last sub-number plus one and stores it; the result
- * dialog then opens and the form closes. The isMentettkilepes flag, set only after saving, tells
- * the closing handler whether a virtual arrival number must be given back.
+ * dialog then opens and the form closes. The virtualAllapot field follows the number of a virtual
+ * arrival from being taken to being stored; the closing handler gives the number back only when it
+ * was taken here and no stored row uses it, so a save that fails halfway keeps it.
  */
 using System;
 using System.Data;
@@ -60,9 +61,21 @@
         private DataRow curIktatokonyv;
         private DataRow ugyirat;
         /// <summary>
-        /// Set only after UPDATEirat has run and read by FormClosing.
-        /// </summary>
-        private bool isMentettkilepes;
+        /// How far the virtual arrival of this form has got. Nincs: no arrival number was taken
+        /// here, because the document was registered earlier or Load has not got that far.
+        /// SzamFoglalt: a number was taken, but the arrival row is not stored yet. Tarolva: the
+        /// arrival row is stored and uses the number, whether or not the filing has succeeded.
+        /// </summary>
+        private enum VirtualErkeztetesAllapot
+        {
+            Nincs,
+            SzamFoglalt,
+            Tarolva
+        }
+        /// <summary>
+        /// Set in Load and tarolVirtualErkeztetes, read by the exit button and FormClosing.
+        /// </summary>
+        private VirtualErkeztetesAllapot virtualAllapot = VirtualErkeztetesAllapot.Nincs;
 
         public FmIktatasAlszamra()
         {
@@ -81,11 +94,10 @@
             // The case is the row with sub-number 1 under this book and main number, loaded as a
             // table named ugyirat into the same data set.
             DataTable t = ParamSQL.Refill(myDB.mySet, "Select * From iratok Where iktatokonyv_id=@p0 AND foszam=@p1 AND alszam=1", "ugyirat", actIktatokonyv_id, actFoszam);
-            // Both early exits clear the virtual flag before Close, so FormClosing does not give
-            // back an arrival number that was never taken, since ERKEZTET_Virtual runs only after
-            // these checks.
-            if (t.Rows.Count == 0) { C.warningMsg("Nincs ilyen főszám az iktatókönyvben!"); act_isVirtualErkeztetesre = false; Close(); return; }
-            if (CEiktat.isAlszamFoszamaStorno(myDB, actIktatokonyv_id, actFoszam)) { C.warningMsg("A főszám stornózott, nem iktathat rá!"); act_isVirtualErkeztetesre = false; Close(); return; }
+            // Both early exits come before ERKEZTET_Virtual, so virtualAllapot is still Nincs and
+            // FormClosing has no arrival number to give back.
+            if (t.Rows.Count == 0) { C.warningMsg("Nincs ilyen főszám az iktatókönyvben!"); Close(); return; }
+            if (CEiktat.isAlszamFoszamaStorno(myDB, actIktatokonyv_id, actFoszam)) { C.warningMsg("A főszám stornózott, nem iktathat rá!"); Close(); return; }
             ugyirat = t.Rows[0];
 
             // A virtual arrival is created as a new row; otherwise the first iratok row loaded for
@@ -93,6 +105,8 @@
             if (act_isVirtualErkeztetesre)
             {
                 curIrat = CEiktat.ERKEZTET_Virtual(myDB);
+                // From here on an arrival number is taken and must be stored or given back.
+                virtualAllapot = VirtualErkeztetesAllapot.SzamFoglalt;
             }
             else
             {
@@ -198,17 +212,28 @@
         }
 
         /// <summary>
+        /// Inserts the row of a virtual arrival and logs it as an arrival, once per form: when a
+        /// later step of the save fails and the user saves again, the arrival is already stored
+        /// and only the filing is left to do. The state changes right after the store call, so
+        /// FormClosing keeps the number even if the filing never succeeds.
+        /// </summary>
+        private void tarolVirtualErkeztetes()
+        {
+            if (virtualAllapot != VirtualErkeztetesAllapot.SzamFoglalt) return;
+            Analitka.Megjegyzes = "Érkeztetés";
+            myDB.mySetAddRow("iratok", false, true);
+            virtualAllapot = VirtualErkeztetesAllapot.Tarolva;
+        }
+
+        /// <summary>
         /// For a virtual arrival the row is first inserted and logged as an arrival, then updated
         /// again with the filing data, so the filing is stored as a second, separately logged
-        /// change; Analitka.Megjegyzes is set before each store call to tag it.
+        /// change; Analitka.Megjegyzes is set before each store call to tag it. After a failure
+        /// it can be run again; an arrival already stored is not inserted twice.
         /// </summary>
         private void UPDATEirat()
         {
-            if (act_isVirtualErkeztetesre)
-            {
-                Analitka.Megjegyzes = "Érkeztetés";
-                myDB.mySetAddRow("iratok", false, true);
-            }
+            tarolVirtualErkeztetes();
             // Both embedded controls were given curIrat in setForm; saveCtrl is called on each
             // before the filing fields are written.
             ctrlUgyiratJellemzok3Helye1.saveCtrl();
@@ -273,10 +298,9 @@
             irat_targya.Focus();
             if (!C.chkTextsEmpty(new Control[] { irat_targya })) return;
             UPDATEirat();
-            // The flag is set before Close so FormClosing keeps the virtual arrival number; the
-            // engine is disposed before the result dialog opens, which receives only the document
-            // id.
-            isMentettkilepes = true;
+            // UPDATEirat has already marked a virtual arrival as stored, so FormClosing keeps its
+            // number; the engine is disposed before the result dialog opens, which receives only
+            // the document id.
             DataBaseEngine.Dispose();
             dlgIktatasEredmenyeAllAndSelectNew dlg = new dlgIktatasEredmenyeAllAndSelectNew();
             dlg.ACT_Irat_id = actIrat_id;
@@ -286,16 +310,23 @@
 
         private void btnKilep_Click(object sender, EventArgs e)
         {
+            string kerdes = "Kilép mentés nélkül?";
+            // After a save that failed halfway the arrival stays registered, so the question names
+            // its number; the document can be filed later as a registered arrival.
+            if (virtualAllapot == VirtualErkeztetesAllapot.Tarolva)
+            {
+                kerdes = "Az irat " + curIrat["erkeztetesi_azonosito"] + " azonosítóval már érkeztetve van, de nincs iktatva. Kilép iktatás nélkül?";
+            }
             // The confirmation defaults to No; declining keeps the form open.
-            if (!C.yesnoMsgDefNo("Kilép mentés nélkül?")) return;
+            if (!C.yesnoMsgDefNo(kerdes)) return;
             Close();
         }
 
         private void FmIktatasAlszamra_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An arrival number taken for a virtual registration is given back when nothing was
-            // saved.
-            if (act_isVirtualErkeztetesre && !isMentettkilepes) CEiktat.ErkeztetesiAzonositoDecrement(myDB);
+            // An arrival number is given back only when it was taken on this form and the arrival
+            // row using it was not stored.
+            if (virtualAllapot == VirtualErkeztetesAllapot.SzamFoglalt) CEiktat.ErkeztetesiAzonositoDecrement(myDB);
         }
 
         /// <summary>
